Reloading the refund calculations throws away the user's place. A refresh, or the reload after a posting, closes the open calculation and forgets the chosen method, and deleting any row closes whatever is open. Yet a method picked earlier can linger when a new calculation is started or cancelled.

The open calculation and method should survive a reload while they still exist, and deleting another row should not disturb them. Switching student or losing the open calculation should close the detail and post form. The highlighted method should always match the chosen one. Unsaved calculations may still be dropped on reload.

The selection on this page is two fields that belong together, selectedItem and selectedMethodItem, plus selectedMethodItems, a collection that holds the chosen method and probably drives the highlight in the markup. Each handler sets some of these by hand, and none of them sets all three. That is the root of both complaints: the place is lost where it should be kept, and half of it is kept where it should be lost.

The loss is easy to find. RefreshList replaces _data and then sets selectedItem and selectedMethodItem to null, and its comment says that any open detail or method choice resets on every reload. The header says posting reloads the list on an OK response, so a user who has just posted a refund has to find the same row again to see the outcome.

Take a list with Ids 3, 7 and 5, where calculation 7 has methods 21, flagged IsSelected, and 22. The user opens 7, picks 22 and refreshes. Under the present lines selectedItem and selectedMethodItem both end as null. Clicking row 7 again then selects method 21, because the default is applied, so the choice of 22 has to be made a second time. Under the new lines the refresh ends with the newly loaded calculation 7 open and its method 22 chosen.

The leftover is the opposite fault. HandleAddCalculationButtonClick puts a new model in selectedItem and calls SelectMethodItem, which acts only when selectedMethodItem is null. With 7 and method 22 open, starting a new calculation therefore leaves method 22 of calculation 7 beside the unsaved one. HandleCancelNewCalculation then clears selectedItem alone, and 22 is still there. With the new lines the unsaved calculation starts with no carried-over method, and cancelling clears both.

I want one way to open a calculation and one way to close it. SelectCalculation takes the calculation and, optionally, a method to keep. ClearSelection empties everything. SetMethod is the only place that writes the method, and it writes the collection with it. The handlers then state only what they want opened, and none can forget a field. Patching each handler separately would fix today's cases but leave the same trap for the next one.

Matching after a reload has to go by Id. The service call gives a fresh list, so the old object is most likely not in it, and holding on to the old reference would show stale figures and break the p == selectedItem comparison in the row click. RestoreSelection finds the calculation with the same Id in _data, and SelectCalculation finds the method with the same Id inside that calculation's own Calculations. Everything on screen then comes from the new load.

When RestoreSelection reads the selection matters as well. Capturing the Ids before the await would be the obvious form, but if the user clicks another row while the load is running, the captured Id would pull them back to the earlier one. Reading selectedItem and selectedMethodItem after the list has arrived respects the latest click, and it needs no extra locals in RefreshList.

If the calculation still exists but the kept method does not, SetMethod receives null and SelectMethodItem falls back to the one flagged IsSelected, the same default a fresh click gives. If the calculation itself is gone, SelectCalculation receives null and closes the detail. An unsaved calculation is in neither list, so a reload drops it just as it does today. Keeping a half-filled one alive is a separate question, and HandleSubmitNewCalculation relies on moving on to the saved entry anyway.

I keep SelectMethodItem under its name and with its guard, since the markup shares this class and might call it. What changes inside is that it goes through SetMethod. At present, when no method is flagged, it stores a list containing a single null in selectedMethodItems. The new version leaves an empty array there, which is also a more honest description of nothing being chosen.

The row click must still tell the same row from a different one. It passes the current method only when p equals selectedItem. I do not want to pass it always and let the Id lookup sort it out, because I cannot be sure that method Ids are unique across calculations; if two calculations shared one, a choice would leak from row to row. HandleMethodItemClick keeps its lookup by Id but now updates the highlighted collection too, which it does not touch today.

A change of student is the one reload where nothing should be carried over. OnParametersSetAsync therefore calls ClearSelection before it loads. Waiting for the lookup to fail would probably reach the same end state, but while the load runs the old student's calculation would stay open under the new StudentId. Closing first avoids that mix.

ClearSelection also lowers showPostForm. The header says the form sends the chosen calculation and method Ids, so with no calculation open there is nothing for it to send. Today a reload clears the selection and says nothing about the form, which could leave it up over a null selectedItem. On an ordinary refresh where the calculation survives, ClearSelection is not reached and the form is left as it was.

Deletion needs a condition. RemoveRange sets selectedItem to null whichever row was removed, and leaves selectedMethodItem alone. Deleting 3 while 7 is open now leaves 7 and its method in place; deleting 7 clears both. I compare Ids here because a reload that finishes during the delete request may have swapped the objects. One thing to check in the markup is whether the delete button also triggers the row click; if it does, the deleted row becomes the open one first and the detail closes, as today. Because a posted calculation now stays open, it also has to be checked that the markup hides or disables posting for it.

Tests should pin the reload case with 7 and 22, including that the selected objects are the ones from the second load, and the fallback to 21 when 22 has vanished. Beside those belong a calculation missing from the reload, which closes the detail and the form, a new calculation started over an open one, which must not inherit a method, and the two deletions. A case where the student changes should assert that the selection is already empty before the load completes.

@@ -1,9 +1,10 @@
 /*
  * Shows a student's refund calculations in a grid and lets the user create, inspect, post and
- * delete them. Every load goes through RefreshList, which replaces the list and clears the row and
- * method selections. Picking a row or creating a calculation sets selectedItem, and
- * SelectMethodItem then picks that calculation's method flagged IsSelected unless a method is
- * already chosen. Posting opens a form backed by PostModel, sends the chosen calculation and
+ * delete them. Every load goes through RefreshList, which replaces the list and finds the open
+ * calculation and method again by Id, closing the detail only when the calculation is gone.
+ * Opening a calculation goes through SelectCalculation, which falls back to the method flagged
+ * IsSelected when there is no choice to keep, and closing one goes through ClearSelection.
+ * Posting opens a form backed by PostModel, sends the chosen calculation and
  * method Ids with the form values, and reloads the list when the response is OK.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -74,6 +75,9 @@
         {
             if (StudentId != _studentId)
             {
+                // The open calculation belongs to the previous student, so it is closed before the
+                // load instead of being looked up in the new student's list.
+                ClearSelection();
                 _studentId = StudentId;
                 await RefreshList();
             }
@@ -81,13 +85,10 @@
 
         private async Task RefreshList()
         {
-            // Clearing both selections here means any open detail or method choice resets on every
-            // reload.
             _data = (await _studentService
                 .GetStudentRefundCalculationAsync(StudentId))
                 .ToList();
-            selectedItem = null;
-            selectedMethodItem = null;
+            RestoreSelection();
             // With a page size of 15, a list of 15 rows shows no pager and a list of 16 rows shows
             // one.
             _pageable = _data.Count() > _pageSize;
@@ -105,32 +106,25 @@
         {
             // Builds an unsaved calculation dated now, named with the localized prefix plus the
             // current date and time.
-            selectedItem = new StudentRefundCalculationModel()
+            SelectCalculation(new StudentRefundCalculationModel()
             {
                 CalculationDate = DateTime.Now,
                 Name = $"{_loc["REFUND_CALCULATION_AS_OF"]} {DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()}"
-            };
-            SelectMethodItem();
+            });
         }
 
         private void HandleCalculationRowClick(GridRowClickEventArgs args)
         {
             var p = args.Item as StudentRefundCalculationModel;
-            // Clicking a different row clears the method, so SelectMethodItem picks that row's
-            // IsSelected default. Clicking the same row keeps the user's method choice.
-            if (p != selectedItem)
-            {
-                selectedMethodItem = null;
-            }
-            selectedItem = p;
-            SelectMethodItem();
-
+            // Clicking the open row again keeps the user's method choice. A different row starts
+            // from its own IsSelected default.
+            SelectCalculation(p, p == selectedItem ? selectedMethodItem : null);
         }
         private void HandleMethodItemClick(StudentRefundCalculationMethodModel item)
         {
             // Looks the method up by Id in the selected calculation's own list, so the result is
             // null if that list has no method with this Id.
-            selectedMethodItem = selectedItem.Calculations.FirstOrDefault(w => w.Id == item.Id);
+            SetMethod(selectedItem.Calculations.FirstOrDefault(w => w.Id == item.Id));
 
         }
 
@@ -147,14 +141,46 @@
                 await RefreshList();
                 // Selects the entry with the highest Id and fills in its default method. For
                 // example, from Ids 3, 7 and 5 it picks 7.
-                selectedItem = _data.OrderByDescending(o => o.Id).FirstOrDefault();
-                SelectMethodItem();
+                SelectCalculation(_data.OrderByDescending(o => o.Id).FirstOrDefault());
             }
             else
             {
                 var content = await response.Content.ReadAsStringAsync();
                 notifier.ShowError(_loc["CALCULATION_FAILED"], content);
             }
+        }
+
+        /// <summary>
+        /// Points the selection at the freshly loaded objects. The current selection is read after
+        /// the load, so a row clicked while the load was running is the one that stays open.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // An unsaved calculation is not in the loaded list, so a reload drops it.
+            var reloaded = selectedItem == null
+                ? null
+                : _data.FirstOrDefault(c => c.Id == selectedItem.Id);
+            SelectCalculation(reloaded, selectedMethodItem);
+        }
+
+        /// <summary>
+        /// Opens a calculation, or closes the detail when there is none. The method to keep is
+        /// matched by Id in the calculation's own list; without a match the default is used.
+        /// </summary>
+        private void SelectCalculation(StudentRefundCalculationModel calculation,
+            StudentRefundCalculationMethodModel methodToKeep = null)
+        {
+            if (calculation == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            selectedItem = calculation;
+            SetMethod(methodToKeep == null
+                ? null
+                : calculation.Calculations.FirstOrDefault(w => w.Id == methodToKeep.Id));
+            SelectMethodItem();
         }
 
         private void SelectMethodItem()
@@ -163,16 +189,32 @@
             // HandleMethodItemClick is not overwritten.
             if (selectedItem != null && selectedMethodItem == null)
             {
-                selectedMethodItem = selectedItem?.Calculations.FirstOrDefault(w => w.IsSelected);
-                selectedMethodItems = new List<StudentRefundCalculationMethodModel>() { selectedMethodItem };
-            }
+                SetMethod(selectedItem.Calculations.FirstOrDefault(w => w.IsSelected));
+            }
+        }
+
+        private void SetMethod(StudentRefundCalculationMethodModel method)
+        {
+            // The chosen method and the highlighted one are always written together.
+            selectedMethodItem = method;
+            selectedMethodItems = method == null
+                ? Array.Empty<StudentRefundCalculationMethodModel>()
+                : new[] { method };
+        }
+
+        private void ClearSelection()
+        {
+            selectedItem = null;
+            SetMethod(null);
+            // The post form sends the open calculation, so it cannot stay up without one.
+            showPostForm = false;
         }
 
         private void HandleCancelNewCalculation()
         {
             // Clears the selection, which drops a calculation built by the add handler without
             // sending it.
-            selectedItem = null;
+            ClearSelection();
         }
 
         private async Task HandlePostCalcMethodButtonClick()
@@ -213,7 +255,11 @@
                 // change.
                 _data.Remove(item);
                 _data = _data.ToArray().OrderByDescending(o => o.CalculationDate).ToList();
-                selectedItem = null;
+                // Deleting some other row leaves the open calculation and its method in place.
+                if (selectedItem?.Id == item.Id)
+                {
+                    ClearSelection();
+                }
                 StateHasChanged();
             }
         }
